The HUD tests each pin one point where the behaviour clearly has more sides. The level and money labels are checked at a single amount. The example run is only tried with a video ready. The sale countdown is seen only at its start and after it ends. The time-warp comment claims an upgrade runs past 1,190 s without the warp, but nothing checks it. The tutorial is only restarted after quitting it. Please widen the coverage at these points so that regressions in thresholds, formatting, slot choice, countdown and persistence are caught, without loosening any check that exists.

This class checks the HUD of the starting city. Most tests drive it through the GameTest helpers: Text, Shown, Click, Wait and Find. Only the first test runs the example program and searches its printed screen. Each test pins one observable point, and several of them state more in their comments than they assert. That gap is what I want to close. I am adding and sharpening cases and leaving every existing assertion in place.

I start with the example program. The first test sends "video\nshow\nquit\n" and checks that "HUD/Grid/2WatchVideoAds: [button]" is printed. According to the shortcut test, a video taking a slot pushes 8Expansions out. So in that run the output should not contain "HUD/Grid/8Expansions: [button]", and I add that as a negative check. The mirror case is not tested at all: a run with only "show\nquit\n", where nothing asks for a video. There the sixth slot should go to 8Expansions and the video button should be absent. I match the full "[button]" suffix in both negative checks, so that a hidden child which the printer might still list under another marker does not cause a false failure. With two tests now driving the example program, the file's header comment, which says the first test alone does, becomes false and needs rewording.

The status test earns 150 XP and 7,000 cash, then reads "2", "25%" and "12,000". Its comment gives the thresholds as 100 and 300. With 150 XP that is (150 − 100) / (300 − 100) = 25%. One sample cannot tell a correct threshold comparison from an off-by-one. I turn this into a Theory with InlineData. At 50 XP the labels should read "1" and "50%". At 99 XP, "1" and "99%". At exactly 100 XP, "2" and "0%", because reaching the threshold starts the next level. At 200 XP, "2" and "50%". I avoid 299, because 199/200 is 99.5% and the rounding of the percentage is not pinned anywhere. I would only be guessing.

The money label gets the same treatment. The single sample, "12,000", shows grouping but not its edges. Earning 0 should leave "5,000", 500 should give "5,500", and 995,000 should give "1,000,000", which needs a second separator. The existing test reads the labels directly after Earn with no frame, so the theories can do the same. Both theories pass an int into the Currencies initializer, just as the literals 150 and 7000 are passed today.

For the achievement shortcuts, the click test proves that clicking 3Population clears its own mark. It does not prove that the click is scoped to that one achievement. I add a case that first asserts 4Employees has a mark, which probably holds for every achievement at the start of the game, as it does for Population. It then clicks 3Population and checks that the Employees mark survives. It also checks that State.IsAchievementShown("Employees") stays false and that the shortcut list still matches the six slots from the ordering test. If a click cleared every mark, or reshuffled the grid, this case would catch it.

The sale test shows "00:01:30" one 0.02 s frame after a 90 s sale starts, so 89.98 s remain. That rules out plain truncation, which would print 00:01:29. Either ceiling or rounding to the nearest second fits. The test does not pin which one, so I pick checks on which both agree. After a further Wait(30f), 59.98 s remain and both give "00:01:00". After another Wait(59f), 0.98 s remain and both give "00:00:01". At that point the countdown must still be shown and the icon must still read "sale_cash". This pins the countdown's running behaviour, which today is only seen at its first and last moments.

The same sale test reaches the end of the sale after Wait(91f), but it only checks that the label hides. Nothing says the icon goes back to "market", though the test opens by asserting that "market" is the idle sprite. I add that assertion after the wait and extend the comment to say the icon returns.

In the eye test, the second click on HUD/EyeButton is immediately followed by ShowUpgradesButton, and only then is Shown("house1") asserted. As written, the upgrades toggle could be what brings house1 back. I insert Shown("house1") directly after the second eye click, so that the eye's own restore is pinned. The later assertion still stands.

The time-warp test's comment says the upgrade "without it is still running after 1,190 s". That is the baseline that gives the 121 s result its meaning, yet no test checks it. I add a case that opens the popup, clicks UpgradeButton, waits 1,190 s without touching SpeedUpTimeButton, and expects CurrentLevel to still be 1. If the warp were accidentally on by default, or the upgrade got shorter, the original test alone would keep passing. This one would fail.

For demolish, the existing test ends by showing that after a removal a tap on house2 "opens its popup as usual". The plain case is never checked on its own: no demolish at all, a tap on house1. I add it. The popup should open, house1 should still be shown, and the population label should stay "30/30", the value the first test prints. This separates a demolish mode that leaks into normal taps from one that is working.

For the tutorial, the persistence test proves that quitting is saved. It does not prove the opposite: a plain restart without quitting must keep the arrow and the quit button. Otherwise the first assertion after restart in the existing test would pass even if the tutorial were never restored at all. I add a case on a fresh data folder: start, see the arrow, call EngineHost.Quit, start again on the same folder, and expect both HUD/AttentionArrow and HUD/QuitTutorialButton to be shown.

I looked at other directions the code suggests and passed on them. One was a second click on DemolishButton as a cancel. Another was a second click on SpeedUpTimeButton as a toggle. A third was clicking the video shortcut. In each case the current lines do not settle what should happen, and asserting a guess would bake in behaviour nobody has defined. The cases I add all rest on values and claims that already stand in the existing tests or their comments.

All the new cases use only what the class already calls: State.Earn with Currencies, Text, Shown, Click, Wait, Find with GetComponent<UIButton>, Building(...).CurrentLevel, Shortcuts, RunExample, NewDataFolder, Start and EngineHost.Quit. Theory and InlineData come from the Xunit namespace, which the file already imports. No new using line is needed. No existing assertion is removed or weakened. The changed comments are the header and the sale comment, and both now describe what their tests actually check.

@@ -1,8 +1,9 @@
 /*
  * Checks the HUD of the starting city: its labels, the shortcut grid, and the buttons for sales,
  * view toggles, time warp, demolish and the tutorial. Most tests read labels and visibility
- * through the GameTest helpers after a click or a frame. The first test instead drives the example
- * program and reads the screen it prints.
+ * through the GameTest helpers after a click or a frame. The first two tests instead drive the
+ * example program, with and without a video ready, and read the screen it prints. Theories pin the
+ * level, progress and money labels at several amounts.
  */
 using System.Collections.Generic;
 using LanvoRix;
@@ -24,6 +25,19 @@
 		Assert.Contains("house1: building at (0, 0)", output);
 		// An ad network has a video ready: the HUD offers it.
 		Assert.Contains("HUD/Grid/2WatchVideoAds: [button]", output);
+		// The video takes the sixth slot, so 8Expansions is not offered.
+		Assert.DoesNotContain("HUD/Grid/8Expansions: [button]", output);
+	}
+
+	[Fact]
+	public void ExampleWithoutAVideoKeepsTheExpansionsShortcut()
+	{
+		// Without the video command nothing asks for a video, so the sixth slot goes to
+		// 8Expansions.
+		string output = this.RunExample(NewDataFolder(), "show\nquit\n");
+		Assert.Contains("HUD/LevelLabel: \"1\"", output);
+		Assert.Contains("HUD/Grid/8Expansions: [button]", output);
+		Assert.DoesNotContain("HUD/Grid/2WatchVideoAds: [button]", output);
 	}
 
 	[Fact]
@@ -38,6 +52,31 @@
 		Assert.Equal("27/27", Text("HUD/JobsLabel"));
 		Assert.Equal("167%", Text("HUD/PowerLabel"));
 		Assert.Equal("smiley_sad", Find("HUD/HappynessSprite").GetComponent<UISprite>().spriteName);
+	}
+
+	[Theory]
+	[InlineData(50, "1", "50%")]
+	[InlineData(99, "1", "99%")]
+	[InlineData(100, "2", "0%")]
+	[InlineData(200, "2", "50%")]
+	public void LevelAndProgressFollowTheThresholds(int xp, string level, string progress)
+	{
+		// Level 1 runs up to 100 XP and level 2 from 100 to 300, so reaching a threshold starts
+		// the next level at 0%.
+		this.State.Earn(new Currencies { { "XP", xp } });
+		Assert.Equal(level, Text("HUD/LevelLabel"));
+		Assert.Equal(progress, Text("HUD/LevelProgressLabel"));
+	}
+
+	[Theory]
+	[InlineData(0, "5,000")]
+	[InlineData(500, "5,500")]
+	[InlineData(995000, "1,000,000")]
+	public void MoneyLabelGroupsThousands(int cash, string label)
+	{
+		// The starting 5,000 plus the earned cash, with a separator for every group of three digits.
+		this.State.Earn(new Currencies { { "Cash", cash } });
+		Assert.Equal(label, Text("HUD/MoneyLabel"));
 	}
 
 	/// <summary>
@@ -83,6 +122,18 @@
 	}
 
 	[Fact]
+	public void AnAchievementsClickLeavesTheOtherMarks()
+	{
+		Assert.True(Shown("HUD/Grid/4Employees/Mark"));
+		Click("HUD/Grid/3Population");
+		// Only the clicked achievement counts as shown. Its neighbour keeps its mark and the
+		// shortcuts keep their slots.
+		Assert.True(Shown("HUD/Grid/4Employees/Mark"));
+		Assert.False(this.State.IsAchievementShown("Employees"));
+		Assert.Equal(new[] { "3Population", "4Employees", "5CitizenSmiles", "6Buildings", "7Upgrades", "8Expansions" }, Shortcuts());
+	}
+
+	[Fact]
 	public void CurrencyBarIsTrackedAndOpensMoreCashGold()
 	{
 		Click("HUD/AddCurrencyButton");
@@ -95,8 +146,8 @@
 	{
 		Assert.Equal("market", Find("HUD/SaleIcon").GetComponent<UIButton>().normalSprite);
 		Assert.False(Shown("HUD/SaleLabel"));
-		// A 90 s cash sale changes the icon and shows 00:01:30. After 91 s it has ended and the
-		// countdown hides.
+		// A 90 s cash sale changes the icon and shows 00:01:30. After 91 s it has ended, the
+		// countdown hides and the icon is the market again.
 		CIGSaleManager.Instance.StartSale("cash", 90f);
 		EngineHost.Frame(0.02f);
 		Assert.Equal("sale_cash", Find("HUD/SaleIcon").GetComponent<UIButton>().normalSprite);
@@ -105,6 +156,22 @@
 		Assert.Contains("Market icon (sale)", this.Log.ToString());
 		Wait(91f);
 		Assert.False(Shown("HUD/SaleLabel"));
+		Assert.Equal("market", Find("HUD/SaleIcon").GetComponent<UIButton>().normalSprite);
+	}
+
+	[Fact]
+	public void SaleCountdownTicksDownToItsLastSecond()
+	{
+		CIGSaleManager.Instance.StartSale("cash", 90f);
+		EngineHost.Frame(0.02f);
+		// 30 s later a minute is left. With under a second to go the countdown still shows
+		// 00:00:01 and the sale icon stays.
+		Wait(30f);
+		Assert.Equal("00:01:00", Text("HUD/SaleLabel"));
+		Wait(59f);
+		Assert.True(Shown("HUD/SaleLabel"));
+		Assert.Equal("00:00:01", Text("HUD/SaleLabel"));
+		Assert.Equal("sale_cash", Find("HUD/SaleIcon").GetComponent<UIButton>().normalSprite);
 	}
 
 	[Fact]
@@ -115,6 +182,8 @@
 		// Hiding the buildings leaves the population label unchanged.
 		Assert.Equal("30/30", Text("HUD/PopulationLabel"));
 		Click("HUD/EyeButton");
+		// A second click on the eye brings the buildings back by itself.
+		Assert.True(Shown("house1"));
 		Click("HUD/ShowUpgradesButton");
 		Assert.True(Shown("house1"));
 		// The upgrades view shows a level label on house1, and a second click hides it.
@@ -133,6 +202,16 @@
 		// 1,190 s.
 		Wait(121f);
 		Assert.Equal(2, Building("house1").CurrentLevel);
+	}
+
+	[Fact]
+	public void WithoutTheTimeWarpAnUpgradeIsStillRunning()
+	{
+		Click("house1");
+		Click("BuildingPopup/UpgradeButton");
+		// Without the time warp the same upgrade has not finished after 1,190 s.
+		Wait(1190f);
+		Assert.Equal(1, Building("house1").CurrentLevel);
 	}
 
 	[Fact]
@@ -153,6 +232,16 @@
 	}
 
 	[Fact]
+	public void WithoutDemolishATapOpensThePopupAndKeepsTheBuilding()
+	{
+		Click("house1");
+		// A tap outside demolish mode only opens the popup, and the population stays 30/30.
+		Assert.True(Shown("BuildingPopup"));
+		Assert.True(Shown("house1"));
+		Assert.Equal("30/30", Text("HUD/PopulationLabel"));
+	}
+
+	[Fact]
 	public void QuitTutorialHidesArrowAndButtonForGood()
 	{
 		string data = NewDataFolder();
@@ -170,6 +259,20 @@
 	}
 
 	[Fact]
+	public void TutorialStaysAfterARestartWhenNotQuit()
+	{
+		string data = NewDataFolder();
+		this.Start(data);
+		Assert.True(Shown("HUD/AttentionArrow"));
+		// Without a click on the quit button the tutorial carries on after a restart on the same
+		// folder.
+		EngineHost.Quit();
+		this.Start(data);
+		Assert.True(Shown("HUD/AttentionArrow"));
+		Assert.True(Shown("HUD/QuitTutorialButton"));
+	}
+
+	[Fact]
 	public void ScreensThisSourceLacksAreOnlyLogged()
 	{
 		Click("HUD/ShopButton");
